The test host leaves things behind. Every drawing it writes goes to a new temporary file that is never deleted, so each opened host adds another stray file to the temp folder. On Windows, Path.GetTempFileName fails once that folder fills up.

There is a second leak. When opening the grid drawing fails inside `using (var host = new Host().Open())`, the shown form and its editor are never disposed. The engine allows only one editor per process, so the following tests run against a leftover one.

A host should clean up after itself in both cases. A failed open should still fail the test as it does today.

The static `Write` helper does two things. It asks `Path.GetTempFileName` for a path, and that call already creates an empty file. It then writes the drawing text into that file and returns the path. `GridDrawing` builds the 21 x 21 grid text and hands it to `Write`, and `Open` passes the result straight to `Editor.OpenFile`. Nothing ever deletes any of these files: `Dispose` only disposes the form. Every test that opens a host therefore leaves one more file in the temp folder, and so does every `Host.Write` call in the facies tests and every `GridDrawing` copy in the open-drawing tests. Fifty runs of one grid-tool test leave fifty files. On Windows, `GetTempFileName` throws an IOException once the folder holds 65535 of its files, so the suite eventually breaks the very helper it depends on.

Deleting the file inside `Write` or `Open` right after use is tempting, but it is the wrong place. The open-drawing tests copy the grid drawing to another path, and the editor may well keep the path it opened, for example to save back to it. Removing the file while a test is still running could change what that test sees.

The safe moment is the end of the test. Every test uses a host inside a `using`, and the assembly attribute turns off parallel runs. So when a host is disposed, no other test is using any drawing written so far. `Write` is static and is sometimes called before any host exists, so a host cannot own the paths. I keep them in a private static list. `Write` records each path, and `Dispose` deletes whatever is listed after it has disposed the form. The form goes first so that the editor, and probably the engine behind it, has let go of the file before the delete is attempted.

`File.Delete` can still fail. The engine might hold a handle a little longer, or the file might be read-only. A cleanup failure should not turn a passing test into a failing one, so I catch IOException and UnauthorizedAccessException. A file that fails to delete stays in the list and is tried again at the next disposal. `File.Delete` does not throw for a file that is already gone, so a path deleted by some other means is simply dropped from the list. I walk the list backwards so that `RemoveAt` does not disturb the indices still to come.

I record the path before writing the text. `GetTempFileName` has already created the file by then, so if `WriteAllText` throws, the empty file is still cleaned up later.

The second leak is in `Open`. The constructor has already added the editor and called `Form.Show` by the time `Open` runs its `Assert.True`. In `using (var host = new Host().Open())`, a failed assertion throws before the using statement ever receives the host. No one calls `Dispose`, and the form stays shown with its editor alive. The comment on the assembly attribute says the engine holds one editor per process, so the next test would start against a leftover editor, and its failures would hide the real one.

To fix this, `Open` catches any exception, disposes the host and rethrows with a bare `throw`. The test still fails with the same xunit exception and stack trace as today. The only difference is that nothing stays open. I considered catching only the assertion exception, but `OpenFile` itself might throw, and the form leaks just the same in that case.

Some callers run `host.Open()` on a host that a using already owns. If that call fails, the host is disposed twice: once in `Open` and again at the end of the using. `Form.Dispose` tolerates a second call. On the second pass the drawing cleanup finds the deleted files already gone from the list, and retries the ones that failed. The view-status tests already dispose `host.Form` themselves inside a using, so double disposal is a path the tests already take.

Callers see nothing different. `Write` and `GridDrawing` still return a path to an existing file with the same content. `Open` still returns the host and fails the same way. `ViewPos`, `Z` and `VolumeChanges` are untouched. The only change is that a drawing written during a test no longer exists after the host is disposed. A test that kept a path and read the file after its using block would now find it missing. As far as I can tell, the tests copy or open the file within their own scope.

A test should pin down three things. First, the path returned by `Host.GridDrawing()` exists while a host is open and is gone once that host is disposed. Second, a path from `Host.Write` behaves the same way. Third, a failed open leaves the form disposed, which can be checked by opening a deliberately malformed drawing and asserting `Form.IsDisposed` after catching the exception. I also update the class comment and add summaries on `Write` and the new list, so that the cleanup rule is stated where the helpers live.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,7 +28,8 @@
     /// z = row - 5 with a spike of 50 at (100, 100). Opened, the view shows it at 5 pixels a unit, so the pixel
     /// (ipx, ipy) is the point (ipx / 5, 200 - ipy / 5). Points (layer 井, places 1-5) at the spike (100, 100),
     /// P1 (50, 50), P2 (150, 150), P3 (170, 40) inside the fault and P4 (110, 100); then the closed line 边界
-    /// (6), the fault 断层 (7) and two contours (8, 9).
+    /// (6), the fault 断层 (7) and two contours (8, 9). Drawings are written to temporary files that are removed
+    /// when a host is disposed, and a host whose drawing fails to open disposes itself before the failure goes on.
     /// </summary>
     public class Host : IDisposable
     {
@@ -35,6 +37,12 @@
         public readonly Form Form = new Form();
         public readonly HostedEditor Editor = new HostedEditor { Dock = DockStyle.Fill, PointLayerName = "井", OtherLineLayerName = "边界" };
         public int VolumeChanges;
+
+        /// <summary>
+        /// Temporary files written by <see cref="Write"/> and not yet removed. Static, as drawings are written before
+        /// or without a host; tests run one at a time, so a host's disposal ends every use of them.
+        /// </summary>
+        static readonly List<string> written = new List<string>();
 
         public Host()
         {
@@ -61,16 +69,27 @@
             return Write(text.ToString());
         }
 
+        /// <summary>Writes a drawing to a fresh temporary file, removed again when a host is disposed.</summary>
         public static string Write(string drawing)
         {
             string path = Path.GetTempFileName();
+            written.Add(path);
             File.WriteAllText(path, drawing);
             return path;
         }
 
         public Host Open()
         {
-            Assert.True(Editor.OpenFile(GridDrawing()));
+            try
+            {
+                Assert.True(Editor.OpenFile(GridDrawing()));
+            }
+            catch
+            {
+                // In "using (var host = new Host().Open())" a failed open never reaches the using: nothing else disposes.
+                Dispose();
+                throw;
+            }
             return this;
         }
 
@@ -90,6 +109,29 @@
         public void Dispose()
         {
             Form.Dispose();
+            RemoveDrawings();
+        }
+
+        /// <summary>
+        /// Deletes the temporary drawings. One still held open stays listed and is tried again at the next disposal,
+        /// rather than failing the test that is ending.
+        /// </summary>
+        static void RemoveDrawings()
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(written[i]);
+                    written.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
